The three browse buttons for Outlook template files (send, forward and reply) always start in the user's Documents folder, even when the rule action already uses a template file stored somewhere else. Someone who keeps templates in a shared or nested folder has to walk there again each time they swap one file for another. Browsing should start in the folder of the template file now in use, with that file already named. If the file is gone, its folder should still be used; if there is no usable folder, Documents remains the start. Everything saved afterwards stays as it is.

The three handlers for the send, forward and reply template files set up the same dialog in the same way. Each sets a title, points InitialDirectory at Environment.SpecialFolder.Personal, sets the filter and shows openFileDialog. Only after the user presses OK does each one look up the template row that the action currently refers to. So the one piece of information that could make the dialog helpful, the path of the file in use, is fetched too late to influence it.

That path is certainly available. When a file is chosen, the handler creates a Template with TemplateType 1 and puts the full file name into TemplateName. A type 1 row is therefore exactly a remembered file path, and the existing deletion rule already relies on that type to recognise the rows these buttons create. I need no new setting and no new column to know where the user was last time for this particular action.

The need is clearest when an existing rule is being changed. The program opens this dialog with the id of a rule that already exists, from the message rule form and the storage form, so a filled-in template is an ordinary starting state. Replacing one template with its neighbour in the same folder is probably the commonest reason to press browse a second time, and it is the case where starting in Documents costs the most.

The simplest approach would be to use the text box beside each button as the source of the path. I prefer the row. The text box holds a path after a browse, but for a template of another type it probably shows a plain name, and a plain name passed to file checks is resolved against the process's current directory. Taking the row and testing for type 1 states the condition directly and uses the same test as the deletion.

Another option is to drop InitialDirectory and let Windows remember the last folder. That memory belongs to the dialog and not to the action, so a rule whose reply template lives in one folder and whose forward template lives in another would open wherever the user last happened to be. It would also take away Documents as the known start when no template is set, and I want to keep that.

So I move the lookup ahead of the dialog in all three handlers and hand the row to one shared method, browseForTemplate, which prepares openFileDialog, shows it and returns whether OK was pressed. Since every handler needs the same folder decision, repeating it three times next to three copies of the dialog setup would be a poor trade. Each handler keeps its own id and its own text box, which are the parts that really differ.

Take a compose template row of type 1 whose TemplateName is D:\Templates\Weekly\status.oft, with the file still present. Under the present lines InitialDirectory becomes the Documents folder, and the user navigates to D:\Templates\Weekly by hand. Under the new lines the start folder is D:\Templates\Weekly and FileName is status.oft, so the dialog opens beside the sibling templates and shows which one is in use.

Now take the same row after status.oft has been renamed on disk. Directory.Exists is still true for D:\Templates\Weekly, so the dialog opens there, but File.Exists is false and the name stays empty. Filling in a name that no longer exists would only lead to a complaint from the dialog if the user pressed Open straight away. The folder is still the best guess, because a renamed template is likely to be sitting right there.

If the whole folder is missing, perhaps because a drive is not connected, Directory.Exists returns false and the start remains Documents. The same happens when SingleOrDefault gives null, as it does for id 0 after one of the clear buttons, and when the row has a type other than 1. The clear handler's summary describes what the next browse does with id 0, so it should mention the start folder too.

The stored text may not parse as a path at all. Path.GetDirectoryName can throw for an empty or malformed string on the classic framework, and a bad stored value must not stop the user from choosing a good file, which is the very way to repair it. I wrap that part in a try and catch System.Exception, written with its namespace because the Outlook interop library has an Exception type of its own. The defaults are set before the try, so the fallback needs no code in the catch.

FileName needs care because the three buttons share one openFileDialog. The present handlers never assign it before showing the dialog, so the name chosen for a send template carries over when the reply button is pressed next. If I set it only when there is a file to name, that leftover could appear against the wrong folder. The shared method therefore assigns it every time, with an empty string when there is nothing to suggest. Any other code that uses this dialog object probably reads FileName only after its own OK, but that is worth a quick check.

Moving the query has one small effect: the template is now looked up even when the user then cancels. It is a read by id and changes nothing. The row found before the dialog is the same one that the deletion test below uses, and since ShowDialog is modal the action's template id should not change in between. The sequence after OK, deleting a type 1 row, adding a new one and storing its id, is untouched.

Preselecting the file makes it easy to press Open without picking anything different. In that case the old row is removed and a new one with the same path is saved, so the action gets a new id. Choosing the same file by hand does exactly that today, so I leave it alone; treating it as a no-op would alter what gets saved, which is a separate decision.

A test should pin down the start folder and suggested name for a type 1 row whose file exists, one whose file is gone but whose folder remains, one whose folder is gone, a row of another type, an empty TemplateName and no row at all. The last four should give Documents and an empty name. It should also press two of the buttons in turn, to show that the first choice does not leak into the second, and cancel once, to confirm that the id and the text box keep their values.

@@ -7,8 +7,8 @@
  * editing controls are enabled, and some choices clear a list or fill it with the current user.
  * Sub-dialogs for category, export, attachments and templates write their results into the shared
  * `_rule` and `_action` objects only when they were not cancelled, and template file choices are
- * stored through `_context`. `folderSyncCheck` resolves the folders the rule points at through
- * `_namespace`.
+ * stored through `_context`. Browsing for a template file starts at the file in use, if there is
+ * one. `folderSyncCheck` resolves the folders the rule points at through `_namespace`.
  */
 using DataModel;
 using DevComponents.DotNetBar;
@@ -797,20 +797,16 @@
         /// <summary>
         /// After a file is chosen, the rule's current compose template is deleted only if it is
         /// type 1, the file-reference kind these handlers create. Templates of other types are left
-        /// in place. A new type 1 row holding the file path is then saved.
+        /// in place. A new type 1 row holding the file path is then saved. The current template is
+        /// looked up before the dialog opens, so that browsing can start at its file.
         /// </summary>
         private void btnSendOFT_Click(object sender, EventArgs e)
         {
-            openFileDialog.Title = "Browse For Template File";
-            openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            openFileDialog.Filter = "Outlook Template files (*.oft)|*.oft|All files (*.*)|*.*";
-            openFileDialog.FilterIndex = 1;
-            openFileDialog.RestoreDirectory = true;
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                // `SingleOrDefault` gives null when no template has this id, as with id 0 after a
-                // clear, and then nothing is deleted.
-                Template currTemplate = _context.Templates.SingleOrDefault(c => c.TemplateID == _action.ComposeTemplateID);
+            // `SingleOrDefault` gives null when no template has this id, as with id 0 after a
+            // clear. Browsing then starts in Documents and nothing is deleted.
+            Template currTemplate = _context.Templates.SingleOrDefault(c => c.TemplateID == _action.ComposeTemplateID);
+            if (browseForTemplate(currTemplate))
+            {
                 if (currTemplate != null && currTemplate.TemplateType == 1)
                 {
                     _context.Templates.Remove(currTemplate);
@@ -833,14 +829,9 @@
         /// </summary>
         private void btnForwardOFT_Click(object sender, EventArgs e)
         {
-            openFileDialog.Title = "Browse For Template File";
-            openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            openFileDialog.Filter = "Outlook Template files (*.oft)|*.oft|All files (*.*)|*.*";
-            openFileDialog.FilterIndex = 1;
-            openFileDialog.RestoreDirectory = true;
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                Template currTemplate = _context.Templates.SingleOrDefault(c => c.TemplateID == _action.ForwardTemplateID);
+            Template currTemplate = _context.Templates.SingleOrDefault(c => c.TemplateID == _action.ForwardTemplateID);
+            if (browseForTemplate(currTemplate))
+            {
                 if (currTemplate != null && currTemplate.TemplateType == 1)
                 {
                     _context.Templates.Remove(currTemplate);
@@ -861,14 +852,9 @@
         /// </summary>
         private void btnReplyOFT_Click(object sender, EventArgs e)
         {
-            openFileDialog.Title = "Browse For Template File";
-            openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            openFileDialog.Filter = "Outlook Template files (*.oft)|*.oft|All files (*.*)|*.*";
-            openFileDialog.FilterIndex = 1;
-            openFileDialog.RestoreDirectory = true;
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                Template currTemplate = _context.Templates.SingleOrDefault(c => c.TemplateID == _action.ReplyTemplateID);
+            Template currTemplate = _context.Templates.SingleOrDefault(c => c.TemplateID == _action.ReplyTemplateID);
+            if (browseForTemplate(currTemplate))
+            {
                 if (currTemplate != null && currTemplate.TemplateType == 1)
                 {
                     _context.Templates.Remove(currTemplate);
@@ -894,7 +880,8 @@
 
         /// <summary>
         /// Clearing only resets the id to 0 and blanks the text. The stored template row is not
-        /// deleted here. The next browse skips deletion because no template has id 0.
+        /// deleted here. The next browse starts in Documents and skips deletion, because no
+        /// template has id 0.
         /// </summary>
         private void btnClearForwardTemplate_Click(object sender, EventArgs e)
         {
@@ -915,6 +902,47 @@
         }
 
         /// <summary>
+        /// Shows the file dialog for an Outlook template and returns true when a file was chosen,
+        /// which is then in `openFileDialog.FileName`. When the current template is a type 1 row,
+        /// the dialog opens in the folder of its file with that file already named. If the file is
+        /// gone but its folder remains, the folder is still used and no name is filled in. In every
+        /// other case the dialog opens in Documents.
+        /// </summary>
+        private bool browseForTemplate(Template currTemplate)
+        {
+            string startFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string startFile = string.Empty;
+            // Only type 1 rows hold a file path in `TemplateName`.
+            if (currTemplate != null && currTemplate.TemplateType == 1)
+            {
+                try
+                {
+                    string currFolder = Path.GetDirectoryName(currTemplate.TemplateName);
+                    if (Directory.Exists(currFolder))
+                    {
+                        startFolder = currFolder;
+                        if (File.Exists(currTemplate.TemplateName))
+                            startFile = Path.GetFileName(currTemplate.TemplateName);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // A stored name that is not a valid path must not block browsing, so the
+                    // defaults set above are kept.
+                }
+            }
+            openFileDialog.Title = "Browse For Template File";
+            openFileDialog.InitialDirectory = startFolder;
+            // Always set, because the dialog is shared and would otherwise keep the name from an
+            // earlier browse.
+            openFileDialog.FileName = startFile;
+            openFileDialog.Filter = "Outlook Template files (*.oft)|*.oft|All files (*.*)|*.*";
+            openFileDialog.FilterIndex = 1;
+            openFileDialog.RestoreDirectory = true;
+            return openFileDialog.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
         /// The respond type combo can be used only while Respond is checked.
         /// </summary>
         private void chkRespond_CheckedChanged(object sender, EventArgs e)
